The console host handles bad commands inconsistently. A negative wait silently runs nothing. A huge wait, or one written as NaN or Infinity, turns into a meaningless frame count. A tap at a fraction outside 0 to 1 lands off the screen. A tap or swipe on the splash scene throws and ends the session. A wait, tap or swipe with no number is called an unknown command, and a seed that is not a whole number crashes with a stack trace. Each of these should get a plain one-line answer that says what was wrong, and the game should stay as it was.

Do splits the line into words and takes the second word as the argument. It parses that word with float.TryParse in the invariant culture and uses the result as the numeric flag. The wait, tap and swipe cases are guarded by "when numeric". Any other verb, or a guarded verb whose flag is false, falls through to the default case and gets "unknown command: …". So the only check on an argument today is whether it parses as a float, and that check lets through several values that then misbehave.

The first such value is a negative wait. "wait -1" parses, so frames becomes 1 + (int)Math.Round(-30) = -29. RunFrames loops while i < frames or loaded, so it runs no frame unless a scene has just loaded. The player gets the same screen back with no hint that anything was refused. NaN and Infinity also parse, because float.TryParse accepts those symbols whatever the number style. Math.Round of NaN times 30 is NaN, and casting that to int gives an unspecified value. A very large wait, such as 1e9 seconds, overflows the int cast in the same way. In every one of these cases the frame count is not what anyone asked for.

Tap multiplies the fraction by the screen width. With a width of 800, "tap 2" touches x 1600 and "tap -0.5" touches x -400. Both points are off the play area, and the TouchArea handler receives them as if they were real touches. Swipe is different. Its number is a pixel distance, and a release past the edge is a reasonable thing to ask for, so I only refuse values that are not finite numbers there.

Touch finds the area with First, and the comment beside it says this throws when no TouchArea exists, as on the splash scene. The InvalidOperationException escapes Do and ends the read loop in Main. Through the test wrapper, which stores Host.Do's result as its screen, it surfaces as a thrown exception instead of a screen. That is harsher than the click case right beside it, which already answers "no button … on screen" and runs no frame. I want touches to behave like clicks: FirstOrDefault, and a one-line message when nothing is found. Touch becomes a method that returns null on success or the message otherwise. Do keeps that result and returns it before RunFrames, so a refused touch runs no frame, just as a refused click does. The old comment about First throwing becomes false and has to go.

I considered leaving the "when numeric" guards in place and just adding more of them, for example "wait when numeric && number >= 0". But then every rejection still lands in the default case, and "wait -1" would answer "unknown command: wait -1". That is misleading, because wait is a known command. Instead I put the argument checks in one small method, Problem, keyed by the verb. Do calls it before it presses any key or touches anything. Problem returns a specific sentence for a known verb with an unusable argument and null otherwise. Because Problem has already ensured a usable number, the guards on the cases can go. Unknown verbs, and the null verb from a blank line, still reach the default case with exactly the text they get today.

The numeric flag itself now also requires the number to be finite, using float.IsNaN and float.IsInfinity rather than float.IsFinite, which may not exist on every runtime Unity targets. The rules per verb are these. Wait needs a number, at least 0, and no more than a fixed limit. Tap needs a number from 0 to 1 inclusive. Swipe needs a number. Click needs a non-empty name, so "click" alone says it needs a button name instead of reporting that no button named nothing is on screen. When the argument is missing, the message leaves out the ", not …" part rather than printing empty quotes.

For the upper limit on wait I add a constant next to Frame, with a value of one hour. At 30 frames a second that is 108000 frames, well inside int, and it stops a single typo from running the loop for an unbounded time. Zero stays allowed and still runs the one frame every command runs. A wait of -0 parses as negative zero, which does not compare less than 0, so it also runs one frame. That is harmless.

Here are two examples. Under the present lines, "wait -1" returns the unchanged screen after no frames, and under the new lines it returns "cannot wait -1 seconds: time does not run backwards" and runs nothing. On the splash scene, "tap 0.25" today throws from First and the session ends. With the change it returns "no touch area on screen" and the scene stays where it was. "tap 1" still touches x equal to the width, and "wait 0.5" still gives 1 + 15 = 16 frames, because the comment and the arithmetic beside it stay as they are.

Main parses the seed with int.Parse, so "seed abc" dies with a FormatException before anything is shown. I switch to int.TryParse. On failure it writes a one-line message to standard error and returns without starting. Standard error keeps the message out of the screen text that a script might be reading from standard output. A valid seed, or no seed, reaches Start exactly as before. The test wrapper calls Start with its own int, so it is not affected.

Some things I deliberately leave alone. Words after the second are still ignored, as the comment promises. Swipe release points past the edge are still allowed. A TouchArea that lacks pointer handlers would still fail, but that is a broken scene rather than bad input, and it is outside this task. The pointer-down behaviour of click on an off button does not change.

Tests should pin down each rejection message and check that the screen is unchanged after it: a negative wait, NaN, a wait over the hour, tap 1.5, tap -0.1, a bare wait, a bare click, and a tap on scene 0. They should also check that the boundary values still work: wait 0, tap 0, tap 1 and wait 3600. Another check is that a blank line and a made-up verb still answer "unknown command". Existing tests probably do not tap on the splash scene expecting a throw, but that is worth checking.

@@ -21,6 +21,8 @@
 public static class Host
 {
 	public const float Frame = 1f / 30;
+	// The longest single wait, in seconds: an hour of game time, or 108000 frames.
+	const float MaxWait = 3600;
 	static bool loaded;
 
 	/// <summary>
@@ -30,7 +32,13 @@
 
 	public static void Main(string[] args)
 	{
-		Start(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
+		int seed = 0;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed))
+		{
+			Console.Error.WriteLine($"seed must be a whole number, not {args[0]}");
+			return;
+		}
+		Start(args.Length > 0 ? seed : (int?)null);
 		Console.Write(Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -50,24 +58,31 @@
 	public static string Do(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.FirstOrDefault();
 		string arg = words.Length > 1 ? words[1] : "";
 		float number = 0;
 		// Invariant culture makes 0.5 parse on any locale, and words after the second are ignored.
-		bool numeric = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// NaN and Infinity parse as well, but no wait or touch can use them, so they do not count.
+		bool numeric = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+		// A known command with an argument it cannot use is refused before anything is pressed or run.
+		string problem = Problem(verb, arg, numeric, number);
+		if (problem != null) return problem;
 		int frames = 1;
-		switch (words.FirstOrDefault())
+		string refused = null;
+		switch (verb)
 		{
 			// Seconds become frames at 30 a second, on top of the one frame every command runs:
 			// wait 0.5 gives 1 + 15 = 16 frames.
-			case "wait" when numeric: frames += (int)Math.Round(number * 30); break;
+			case "wait": frames += (int)Math.Round(number * 30); break;
 			case "left": EngineLoop.PressKey(KeyCode.LeftArrow); break;
 			case "right": EngineLoop.PressKey(KeyCode.RightArrow); break;
 			// The number is a fraction of the screen width, pressed and released at one point: tap
 			// 0.25 on a width of 800 touches x 200.
-			case "tap" when numeric: Touch(number * UnityEngine.Screen.width, number * UnityEngine.Screen.width); break;
+			case "tap": refused = Touch(number * UnityEngine.Screen.width, number * UnityEngine.Screen.width); break;
 			// Starts mid-screen and lets go that many pixels to the right, or to the left when the
 			// number is negative.
-			case "swipe" when numeric: Touch(UnityEngine.Screen.width / 2f, UnityEngine.Screen.width / 2f + number); break;
+			case "swipe": refused = Touch(UnityEngine.Screen.width / 2f, UnityEngine.Screen.width / 2f + number); break;
 			case "click":
 				Button button = EngineLoop.All().Where(go => go.activeInHierarchy && go.name == arg)
 					.Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
@@ -80,8 +95,39 @@
 				break;
 			default: return $"unknown command: {command}\n";
 		}
+		// A touch with nowhere to land runs no frame, like a click on a missing button.
+		if (refused != null) return refused;
 		RunFrames(frames);
 		return Screen();
+	}
+
+	/// <summary>
+	/// Says why a known command cannot be done with the argument it was given, or null when it can.
+	/// Unknown commands pass here and are refused by Do itself.
+	/// </summary>
+	static string Problem(string verb, string arg, bool numeric, float number)
+	{
+		string given = arg == "" ? "" : $", not {arg}";
+		switch (verb)
+		{
+			case "wait":
+				if (!numeric) return $"wait needs a number of seconds{given}\n";
+				if (number < 0) return $"cannot wait {arg} seconds: time does not run backwards\n";
+				if (number > MaxWait) return $"cannot wait {arg} seconds: at most {MaxWait} at a time\n";
+				return null;
+			case "tap":
+				if (!numeric) return $"tap needs a fraction of the screen width{given}\n";
+				if (number < 0 || number > 1) return $"tap {arg} is off the screen: the fraction must be from 0 to 1\n";
+				return null;
+			case "swipe":
+				// Letting go past the edge is allowed; only a distance that is not a number is refused.
+				if (!numeric) return $"swipe needs a distance in pixels{given}\n";
+				return null;
+			case "click":
+				if (arg == "") return "click needs the name of a button\n";
+				return null;
+			default: return null;
+		}
 	}
 
 	/// <summary>A scene loaded in the last frame runs one frame more, its first, before it is shown.</summary>
@@ -96,14 +142,19 @@
 		}
 	}
 
-	/// <summary>Touches the play area at x and lets go at upX, halfway up the screen.</summary>
-	static void Touch(float x, float upX)
+	/// <summary>
+	/// Touches the play area at x and lets go at upX, halfway up the screen. Returns null when it
+	/// touched, or what to tell the player when there is nothing to touch.
+	/// </summary>
+	static string Touch(float x, float upX)
 	{
-		// First throws when no TouchArea exists, as on the splash scene.
-		GameObject area = EngineLoop.All().First(go => go.name == "TouchArea");
+		// No TouchArea exists on the splash scene, so the touch is refused there instead of thrown.
+		GameObject area = EngineLoop.All().FirstOrDefault(go => go.name == "TouchArea");
+		if (area == null) return "no touch area on screen\n";
 		float y = UnityEngine.Screen.height / 2f;
 		area.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
 		area.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData { position = new Vector2(upX, y) });
+		return null;
 	}
 
 	public static string Screen()
